A tower's upgrade price and sell refund cannot be read without actually upgrading or selling it. The price of the next level and the 60% refund are each worked out only inside the action that spends or pays the coins. So a panel cannot show "upgrade: 120" or "sell for: 120" beforehand, or grey out the upgrade button at the top level. A player only learns the cost by pressing the button and maybe hitting the "not enough gold" panel. The tower should expose both figures on request, without side effects, and upgrading and selling should keep charging and paying exactly what they do now.

Today `Upgrades` does three things in one body. It checks whether the table has a row for the saved level plus one and returns silently if not. It reads the `Gold` of the current level's row twice, once for the comparison with `Coin` and once for the deduction. Then it applies the purchase. `Sell` starts from `SellNum = 0` and adds up `Gold` for rows 1 through the saved level. It pays back `(int)(SellNum * 0.6)` and then resets the level. Neither number can be had on its own, so any UI that wants to show a price first would have to copy these loops and the 0.6 literal.

I want two read-only figures. The first is the upgrade cost, which should also say "no upgrade possible". The second is the refund Sell would pay. I also expose the raw Gold spent, because that is what `Sell` stores in `SellNum` and prints in its debug log.

For the upgrade cost I return the current row's `Gold`, or -1 when `LoadTTurretID(level + 1)` is null. A separate max-level boolean would repeat the same lookup. -1 cannot be confused with a real price, and a row with `Gold` 0 still gives 0, so a free level stays distinct from the top level. `Upgrades` then calls this once, returns when it is below zero and compares and deducts the same `cost`. The old code read the row twice, but the level does not change between those reads, so charging the one stored value gives the same amount. The failure branch with the NoCoin panel and the reload after the purchase stay as they are.

The refund percentage moves into a single private const, `SellRefundRate = 0.6`, so the preview and `Sell` cannot drift apart. I keep it a double. The old expression multiplied an int by the double literal 0.6 and truncated, and the const keeps exactly that arithmetic. I considered making it a public Inspector field. That would be a second feature that changes how tuning works, and here I only want to expose the existing numbers, so it stays private and const.

The Gold-sum loop moves into a method that `Sell` assigns to `SellNum`. `SellNum` stays public and keeps holding the total spent, not the refund, so the debug line "SellNum==" prints the same value. The refund preview is that total times the rate, truncated. `Sell` still computes the payout from `SellNum` with the same rate. The rest of `Sell` is untouched: the reset to level 1, the stat reload and the log.

A worked example, using the figures the comments already give: level 2 with `Gold` 80 for row 1 and 120 for row 2. Before the change, `Sell` sets `SellNum` to 200 and adds `(int)(200 * 0.6)` = 120 coins. After it, the spent-gold method returns 200, the refund preview returns 120, and `Sell` still sets `SellNum` to 200 and adds 120. Now take a single-level table with level 1 saved and row 1 `Gold` 80. The upgrade cost is -1 because row 2 is missing, and `Upgrades` returns before touching coins, just as the early return did before. If row 2 exists, the cost is 80. A player with 50 coins sees the NoCoin panel, and one with 100 coins ends with 20 and level 2.

On edge cases: the preview methods read PlayerPrefs under `TurretName`. After `SetName` they follow the renamed key, just as the actions do. Missing intermediate rows would still throw inside the sum, as the old loop would. I do not add a guard because that is not what this change is for. Nothing a caller uses today changes. `BlowRange` and `Harm` are still set by the same reloads that bullet code reads. No stored key or coin amount differs.

A test should pin down a few things. The upgrade cost equals the current row's `Gold` and is -1 at the last row. `Upgrades` deducts exactly that value. The refund preview equals what `Sell` then adds to `Coin`. `SellNum` after `Sell` equals the spent-gold figure read just before, which is 200 for the example above. Calling the previews must not change `Coin` or the saved level.

@@ -44,6 +44,10 @@
 
     private CapsuleCollider AttackRanger;
     public int SellNum;
+    /// <summary>
+    /// Share of the Gold spent on this placement that Sell pays back.
+    /// </summary>
+    private const double SellRefundRate = 0.6;
     void Awake()
     {
         _Instance = this;
@@ -124,17 +128,31 @@
     }
 
 
-    public void Upgrades()
+    /// <summary>
+    /// Gold that Upgrades would charge at the saved level, or -1 when the table has no next row.
+    /// </summary>
+    public int GetUpgradeCost()
     {
         // The table's last row is the top level: with no next row there is nothing to buy.
         if (Singleton<DataCtrl>.Instance.LoadTTurretID(PlayerPrefs.GetInt(TurretName, 1) + 1) == null)
         {
+            return -1;
+        }
+        // The cost is the Gold of the row for the level being left.
+        return Singleton<DataCtrl>.Instance.LoadTTurretID(PlayerPrefs.GetInt(TurretName, 1)).Gold;
+    }
+
+    public void Upgrades()
+    {
+        int cost = GetUpgradeCost();
+        if (cost < 0)
+        {
             return;
         }
-        // The cost is the Gold of the row for the level being left; Coin defaults to 0.
-        if (PlayerPrefs.GetInt("Coin") >= Singleton<DataCtrl>.Instance.LoadTTurretID(PlayerPrefs.GetInt(TurretName, 1)).Gold)
-        {
-            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - Singleton<DataCtrl>.Instance.LoadTTurretID(PlayerPrefs.GetInt(TurretName, 1)).Gold);
+        // Coin defaults to 0.
+        if (PlayerPrefs.GetInt("Coin") >= cost)
+        {
+            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
             // The check above keeps the new level within the table's rows.
             PlayerPrefs.SetInt(TurretName, PlayerPrefs.GetInt(TurretName, 1) + 1);
             // Reloading here applies the new level's stats immediately.
@@ -159,15 +177,9 @@
     }
     public void Sell()
     {
-        SellNum = 0;
-        // Sums Gold over rows 1 through the saved level. Level 2 with Gold 80 and 120 gives 200.
-        for (int i = 1; i <= PlayerPrefs.GetInt(TurretName, 1); i++)
-        {
-            TurretCsv _TurretCsv = DataCtrl.Instance.LoadTTurretID(i);
-            SellNum += _TurretCsv.Gold;
-        }
+        SellNum = GetSpentGold();
         // Pays back 60%, truncated: 200 × 0.6 = 120.
-        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + (int)(SellNum * 0.6));
+        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") + (int)(SellNum * SellRefundRate));
         // Resetting the key to 1 and reloading makes the turret act as level 1 again.
         PlayerPrefs.SetInt(TurretName, 1);
         TurretCsv _TurretCsvSell = DataCtrl.Instance.LoadTTurretID(PlayerPrefs.GetInt(TurretName, 1));
@@ -181,6 +193,27 @@
             Debug.LogError("SellNum==" + SellNum);
         }
 
+    }
+    /// <summary>
+    /// Gold spent to reach the saved level: the sum over rows 1 through that level. Level 2 with
+    /// Gold 80 and 120 gives 200.
+    /// </summary>
+    public int GetSpentGold()
+    {
+        int spent = 0;
+        for (int i = 1; i <= PlayerPrefs.GetInt(TurretName, 1); i++)
+        {
+            TurretCsv _TurretCsv = DataCtrl.Instance.LoadTTurretID(i);
+            spent += _TurretCsv.Gold;
+        }
+        return spent;
+    }
+    /// <summary>
+    /// Coins Sell would pay back at the saved level, without selling.
+    /// </summary>
+    public int GetSellValue()
+    {
+        return (int)(GetSpentGold() * SellRefundRate);
     }
     /// <summary>
     /// 攻击
